An SPG-1000 flash record can only be read or written as a whole. Someone who wants to carry the parallel and RS232 port settings from one flash image to another must also replace the target's device header and reserved words, or save and restore them by hand.

Make it possible to load just the ports from a stored record, and to write just the ports over those of a stored record, leaving everything else in the record or image untouched. Writing may require a seekable stream, and must refuse before changing anything if the port data would not fit exactly. Full reads and writes and the stored format stay unchanged.

Today the record has two stream operations, and both cover everything. Serialize writes the device header, the parallel port, the RS232 port and then the reserved words. Deserialize replaces all four fields in the same order. The port settings are the part someone is likely to move between images, while the header and the reserved words belong to the particular image, yet nothing here treats the two groups differently.

A caller can work around this through the properties: deserialize the target into a second record, assign ParallelPort and Rs232Port, and serialize that record back. It works, but each caller has to remember which parts to preserve and to rewind the stream to the right place. Forgetting ReservedBytes is easy, and the loss is silent. The record already knows its own layout, so the operation belongs here.

Take a stored record whose reserved words are 1 to 8, and an in-memory record with different ports and eight zero words. Calling Serialize at the start of the stored record puts the new ports in place, but also overwrites the header and turns the reserved words into zeros. With SerializePorts the same two objects give a stored record with the new ports, its old header, and reserved words still 1 to 8. In the other direction, Deserialize on that stored record replaces the in-memory zeros with 1 to 8, while DeserializePorts takes the two ports and leaves the zeros and the in-memory header alone.

The main design question is how to find the ports in the stream. I could remember section offsets in instance fields when a record is read or written, but Init hands the whole object to Structure.InitFields, which probably walks its fields, so extra bookkeeping fields could be initialised as if they were flash data. Offsets would also go stale as soon as the record is used with another stream. Hard-coding byte sizes is worse, because it would duplicate knowledge that belongs to the header and port types. Instead I let a throwaway PDeviceFlashHeader read its own part, which moves the stream to the first port exactly as Deserialize does today. Both new methods therefore hold no state and work on whatever record starts at the current position.

The port order should not end up spelled out in four methods. I move the pair of writes into WritePorts and the pair of reads into ReadPorts, and let the full and the ports-only operations share them. ReadPorts takes out parameters, and Deserialize passes its fields directly, so each field still receives its new object before that object starts reading. That keeps the present behaviour of a full read even when it fails halfway. DeserializePorts uses locals instead and assigns them only once the whole stored record has been read, so a failed import leaves the in-memory ports as they were.

Overwriting in the middle of an image is riskier than writing a record from start to end, because a section of a different length would run into the reserved words or leave stale bytes behind. The port types probably always produce a fixed size, but I would rather check that than assume it. SerializePorts first writes the ports into a MemoryStream, then reads through the stored record and measures how many bytes its ports occupy. If the two lengths differ it throws InvalidDataException before touching the target. If the stored ports took 40 bytes and the new ones 44, for example, nothing would be written. A missing port object also fails while the buffer is being filled, before the target stream is used at all.

Reading the stored reserved words before writing matters too. If the record is cut off there and the read reports it, the failure comes while the image is still intact. It also gives the end position of the record, to which the stream returns after the write, so a caller handling several records in a row can continue just as after Serialize. The price is that the target has to be readable, writable and seekable. On a stream that cannot seek, asking for Position throws NotSupportedException before any write, and the method's comment states the requirement.

One thing still has to be checked elsewhere: whether callers put a checksum or a length covering the ports into the device header. Serialize passes the header nothing but the stream, so the header does not derive such a value from the ports here, but a caller might set it beforehand. If so, that caller has to refresh the header after a ports-only write. The format itself does not move: the full operations make the same calls in the same order.

FlashSerializer has a case for FlashDataType.Spg1000, and it probably goes through the interface. I leave IFlashDeviceRecord alone and make the new methods members of this class only, since other records need not have these two ports. Short comments on DeviceHeader and ReservedBytes say that ports-only transfers leave them alone, because that is the promise a caller depends on.

Tests should pin down that promise at byte level. Write two records with different headers, ports and reserved words, overwrite the ports of one with those of the other, and check that only the port bytes changed and that the stream stands at the end of the record. Repeat it with a record that does not start at position 0, because the method must honour the current position. For loading, check that DeviceHeader and ReservedBytes remain the same objects while both ports take the stored values. A round trip through the full Serialize and Deserialize should still give identical bytes.

@@ -2,7 +2,8 @@
 
 namespace Fenrevel.Panels.Configuration.PanelFlash {
 	/// <summary>
-	/// Represents SPG-1000 flash record.
+	/// Represents SPG-1000 flash record. It can be read and written as a whole, or only its
+	/// parallel and RS232 ports can be exchanged with a stored record.
 	/// </summary>
 	public sealed class Spg1000 : IFlashDeviceRecord {
 		/// <summary>
@@ -37,6 +38,9 @@
 			set => _deviceHeader.Header = value;
 		}
 
+		/// <summary>
+		/// Device header. DeserializePorts and SerializePorts leave it alone.
+		/// </summary>
 		public PDeviceFlashHeader DeviceHeader {
 			get => _deviceHeader;
 			set => _deviceHeader = value;
@@ -52,6 +56,9 @@
 			set => _rs232Port = value;
 		}
 
+		/// <summary>
+		/// Reserved words. DeserializePorts and SerializePorts leave them alone.
+		/// </summary>
 		public ushort[] ReservedBytes {
 			get => _reservedBytes;
 			set => _reservedBytes = value;
@@ -63,20 +70,14 @@
 		/// </summary>
 		public void Serialize(Stream stream) {
 			_deviceHeader.Serialize(stream);
-			_parallelPort.Serialize(stream);
-			_rs232Port.Serialize(stream);
+			WritePorts(stream);
 			Structure.SerializeIntArray(stream, _reservedBytes, ReservedSize, typeof(ushort));
 		}
 
 		public void Deserialize(Stream stream) {
 			_deviceHeader = new PDeviceFlashHeader();
 			_deviceHeader.Deserialize(stream);
-			// The port objects are created before each reads its own part of the stream, in the
-			// order they were written.
-			_parallelPort = new SpgParallel();
-			_parallelPort.Deserialize(stream);
-			_rs232Port = new SpgRs232();
-			_rs232Port.Deserialize(stream);
+			ReadPorts(stream, out _parallelPort, out _rs232Port);
 			_reservedBytes = Structure.DeserializeIntArray<ushort>(stream, ReservedSize, typeof(ushort));
 		}
 
@@ -88,5 +89,60 @@
 		}
 
 		#endregion
+
+		#region Port Settings
+
+		/// <summary>
+		/// Takes only the ports from the stored record that starts at the current position, and
+		/// leaves the stream at the end of that record.
+		/// </summary>
+		public void DeserializePorts(Stream stream) {
+			new PDeviceFlashHeader().Deserialize(stream);
+			ReadPorts(stream, out SpgParallel parallelPort, out SpgRs232 rs232Port);
+			Structure.DeserializeIntArray<ushort>(stream, ReservedSize, typeof(ushort));
+			_parallelPort = parallelPort;
+			_rs232Port = rs232Port;
+		}
+
+		/// <summary>
+		/// Writes only the ports over those of the stored record that starts at the current
+		/// position, and leaves the stream at the end of that record. The stream must be
+		/// readable, writable and seekable.
+		/// </summary>
+		public void SerializePorts(Stream stream) {
+			using (MemoryStream ports = new MemoryStream()) {
+				WritePorts(ports);
+
+				// The whole stored record is read before any of it is overwritten.
+				new PDeviceFlashHeader().Deserialize(stream);
+				long portsStart = stream.Position;
+				ReadPorts(stream, out _, out _);
+				long storedSize = stream.Position - portsStart;
+				Structure.DeserializeIntArray<ushort>(stream, ReservedSize, typeof(ushort));
+				long recordEnd = stream.Position;
+				if (storedSize != ports.Length)
+					throw new InvalidDataException("Port data does not match the size of the stored ports.");
+
+				stream.Position = portsStart;
+				ports.WriteTo(stream);
+				stream.Position = recordEnd;
+			}
+		}
+
+		private void WritePorts(Stream stream) {
+			_parallelPort.Serialize(stream);
+			_rs232Port.Serialize(stream);
+		}
+
+		private static void ReadPorts(Stream stream, out SpgParallel parallelPort, out SpgRs232 rs232Port) {
+			// The port objects are created before each reads its own part of the stream, in the
+			// order WritePorts writes them.
+			parallelPort = new SpgParallel();
+			parallelPort.Deserialize(stream);
+			rs232Port = new SpgRs232();
+			rs232Port.Deserialize(stream);
+		}
+
+		#endregion
 	}
 }
